When restoring the site from a pattern goes wrong, the administrator always reads the same sentence, that the site could not be restored. That is untrue when the restore itself went through and only adding its databases to the configuration or rebuilding the routes failed. An administrator who believes it may well run the whole restore again over a site that is already replaced.

The restore page should say how far the restore got: not begun because of the file, failed itself, or done with a named follow-up unfinished. Successful restores, and the wording for a failed restore itself, should stay as they are.

The POST action for a restore does four things in a row inside one try: it attaches the uploaded file to the model, runs Patterns.RestoreSiteFromPattern, passes the returned databases to SiteConfig.CurrentSiteConfigsFromFile.AddCustomDataBases, and calls Routing.RegisterRoutes. A single catch covers all four, drops the exception and adds one model error: "Не удалось восстановить сайт из шаблона." So the message depends only on the fact that something threw, never on where.

That is harmless when the restore call itself throws. It is misleading on either side of it. If attaching the file throws, the restore has not been called yet, and the administrator is left wondering what state the site is in. If one of the last two calls throws, RestoreSiteFromPattern has already returned normally, so the sentence claims the opposite of what happened. The natural reaction to "could not restore" is to try again, and here that means a second full restore over a site that has just been replaced, while the real trouble sits in the configuration or the routes.

The cause is that the handler has no information. The exception type is no help, since the catch takes System.Exception and I have no grounds to assume the four calls throw distinguishable types. What does tell the cases apart is position: which call was running. So I want the action to remember that position in a local that is declared before the try and is therefore still readable in the catch. I call it step, of a small private enum, RestoreStep, with the values AttachFile, RestoreSite, AddDataBases and RegisterRoutes.

The obvious alternative is a separate try around each call. That gives the same knowledge, but it repeats the handler four times, and each one needs its own way out so that later calls are not reached. With the present layout the sequence reads as one straight run, and an assignment before each call is enough. Another option is to put the exception's own message on the page. I reject it: those texts are written for developers, their language and content are not under this controller's control, and they still would not say whether the site has been replaced.

I also consider going on to the routes when adding the databases fails, so that at least one follow-up gets done. The present order stops at the first failure, and the route rebuild probably relies on the configuration being up to date, although that would have to be checked in the routing code. Running it against a configuration that lacks the new databases could produce a second, more confusing fault. I keep the stop-at-first-failure behaviour and let the message say that the routes were not updated either.

The moment at which each value is assigned matters. The step has to change immediately before the call it describes, not after the work is finished and not in one place at the top. In particular, AddDataBases must be set only once RestoreSiteFromPattern has returned, because from that point the text asserts that the site is restored. If the assignment stood before the restore call, a failed restore would be announced as a success with a loose end, which is worse than what the page says now.

Take a restore where the first two calls succeed and AddCustomDataBases throws. Under the present lines the page shows "Не удалось восстановить сайт из шаблона." Under the new ones step holds AddDataBases when the catch is entered, and the page shows "Сайт восстановлен из шаблона, но не удалось добавить его базы данных в конфигурацию. Маршруты сайта не обновлены." The administrator now knows that the site data is in place and where to look. When RegisterRoutes is the call that throws, the text says instead that the databases were added and only the routes could not be updated.

Now take an upload for which SetFileStream throws. The present page shows the same general sentence as above. With the new lines step is still at its initial AttachFile, and the text is "Не удалось получить файл шаблона. Восстановление сайта не начиналось." I word it around getting the file, not around a damaged one, because the call may also fail when no file was sent, depending on how the model treats a missing upload. The second half is certain either way: the restore call comes after this one and has not been reached.

A failure inside RestoreSiteFromPattern keeps its existing wording. The controller cannot tell whether that call stopped before touching anything or halfway through, so it should not promise that the site is unchanged. The existing sentence claims no more than is known, and I make it the default branch of the switch. That also satisfies the compiler's demand that every path return a string, and if another step is ever added without a text of its own, it falls back to the general sentence.

The texts go into a private static helper, GetRestoreErrorMessage, which maps a step to its sentence. Keeping them out of the catch leaves the action readable and puts the four sentences side by side, where it is easy to check that none of them claims too much. Being private, the helper cannot be picked up by MVC as an action, and the enum is likewise invisible outside the controller.

On the page nothing else needs to move. The error is still added under the empty key, as today, so whatever already displays the general error will display the more precise ones. On success ViewBag.RestoreMessage is set after the last step, exactly as now, and the same view is returned. I deliberately leave that message unset when a follow-up fails, because a success banner next to an error would bring back the ambiguity I am trying to remove.

Some comments stop being true and have to follow. The one at the file attachment says that a failure there ends in the general error message, and the one in the catch says that the user sees only this general message. The overview at the top also describes the controller as merely picking a response, so it should mention that a failed restore is reported by the step it stopped at. The summary of the action gets the same remark in Russian, in keeping with the other summaries.

A test should pin down the mapping from the failing call to the text: one case for each of the four calls throwing, checking the single error under the empty key and that RestoreMessage stays unset, plus one success case where the message is set and ModelState has no errors. Since Patterns, SiteConfig and Routing are reached through static members, such tests probably need a prepared site and not simple substitutes. If only one case can be afforded, it should be the failure while adding databases, since that is where the present text says the opposite of the truth.

@@ -3,6 +3,8 @@
  * deleting, downloading the pattern file, and restoring the site from a pattern. Patterns does the
  * storage work, and the controller only binds models, checks ModelState and picks the response. A
  * restore also hands the returned database list to the site configuration and rebuilds the routes.
+ * When a restore fails, the error shown depends on the step it stopped at, so a site that is already
+ * restored is not reported as a failed restore.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -22,6 +24,33 @@
     public class AdminPatternsController : Controller
     {
         /// <summary>
+        /// Определяет шаги восстановления
+        /// сайта из шаблона
+        /// </summary>
+        private enum RestoreStep
+        {
+            /// <summary>
+            /// Получение загруженного файла
+            /// </summary>
+            AttachFile,
+
+            /// <summary>
+            /// Восстановление сайта из шаблона
+            /// </summary>
+            RestoreSite,
+
+            /// <summary>
+            /// Добавление баз данных в конфигурацию
+            /// </summary>
+            AddDataBases,
+
+            /// <summary>
+            /// Обновление маршрутов сайта
+            /// </summary>
+            RegisterRoutes
+        }
+
+        /// <summary>
         /// Метод вывода шаблонов сайтов
         /// в административной части сайта
         /// </summary>
@@ -104,7 +133,9 @@
         [HttpPost]
         /// <summary>
         /// Метод восстановления сайта из
-        /// шаблона
+        /// шаблона. При ошибке сообщает,
+        /// на каком шаге прервалось
+        /// восстановление
         /// </summary>
         public ActionResult RestoreFromPattern(RestoreSitePatternModel model, HttpPostedFileBase file)
         {
@@ -114,17 +145,28 @@
 
             if (ModelState.IsValid)
             {
+                // The current step is kept outside the try, so the handler below can tell how far
+                // the restore got.
+                RestoreStep step = RestoreStep.AttachFile;
+
                 try
                 {
-                    // Attaching the uploaded file happens inside the try, so a failure here also
-                    // ends in the general error message.
+                    // Attaching the uploaded file happens inside the try, so a failure here is
+                    // reported too, as a restore that has not begun.
                     model.SetFileStream(file);
-                    
+
+                    step = RestoreStep.RestoreSite;
                     DataBaseInfo[] dataBases;
                     // The restore returns the databases it brought in through the out parameter;
                     // these are added to the site configuration before the routes are rebuilt.
                     Patterns.RestoreSiteFromPattern(model, out dataBases);
+
+                    // The step changes only after the restore has returned: from here on an error
+                    // means a restored site with unfinished follow-up work.
+                    step = RestoreStep.AddDataBases;
                     SiteConfig.CurrentSiteConfigsFromFile.AddCustomDataBases(dataBases);
+
+                    step = RestoreStep.RegisterRoutes;
                     Routing.RegisterRoutes(RouteTable.Routes, true);
 
                     ViewBag.RestoreMessage = "Сайт успешно восстановлен из шаблона.";
@@ -135,13 +177,42 @@
                 }
                 catch (System.Exception)
                 {
-                    // The exception itself is dropped, and the user sees only this general
-                    // message.
-                    ModelState.AddModelError("", "Не удалось восстановить сайт из шаблона.");
+                    // The exception itself is dropped, and the user sees only the message for the
+                    // step that failed.
+                    ModelState.AddModelError("", GetRestoreErrorMessage(step));
                 }
             }
 
             return View(model);
         }
+
+        /// <summary>
+        /// Метод получения текста ошибки
+        /// восстановления сайта
+        /// </summary>
+        /// <param name="step">Шаг, на котором прервалось восстановление</param>
+        private static string GetRestoreErrorMessage(RestoreStep step)
+        {
+            switch (step)
+            {
+                case RestoreStep.AttachFile:
+                    return "Не удалось получить файл шаблона. " +
+                        "Восстановление сайта не начиналось.";
+
+                case RestoreStep.AddDataBases:
+                    // The routes are rebuilt after this step, so they are still the old ones.
+                    return "Сайт восстановлен из шаблона, но не удалось добавить " +
+                        "его базы данных в конфигурацию. Маршруты сайта не обновлены.";
+
+                case RestoreStep.RegisterRoutes:
+                    return "Сайт восстановлен из шаблона, его базы данных добавлены " +
+                        "в конфигурацию, но не удалось обновить маршруты сайта.";
+
+                default:
+                    // A restore that broke off may have changed part of the site, so the text
+                    // promises nothing about its state.
+                    return "Не удалось восстановить сайт из шаблона.";
+            }
+        }
     }
 }
